The search settings control lets the same attribute be configured twice. Adding a query attribute that already has a row appends a second row, and editing a row can rename it to an attribute another row already holds. The grid then shows two conflicting condition sets, but only the later row is saved. The list of attributes to display accepts the same name twice, and the duplicates collapse into one when settings are read back.

Each attribute should appear at most once in both places, so the screen shows exactly what gets saved. Adding or renaming to an existing attribute should update that attribute's entry. Adding a display attribute that is already listed should select it instead of adding it again.

The Add button for query attributes copies the grid into a fresh two-column table with GetSourceFromGrid. It then calls src.Rows.Add with the dialog's attribute and its checked items joined by ", ", and rebinds. It never checks whether that attribute already has a row. The Edit case in dgvAttribute_CellClick overwrites src.Rows[e.RowIndex].ItemArray with whatever the dialog returns, so a row can be renamed to an attribute that another row already holds. The display list has the same gap: btnAddNewAttrfrSRS_Click only rejects an empty name before calling lstbxUAttr.Items.Add.

Both gaps matter because the settings are read back into dictionaries keyed by attribute name. GetAttrWithMode assigns res[name] row by row, so the later row's mode wins. GetAttrs collapses repeated list entries into one key. The user sees two rows or two list entries, but one of them is silently discarded on save.

Here is an example. The grid holds one row, Name with "A, B", and the user adds Name again with only C checked. Today the grid shows Name|A, B and Name|C, and GetFromUI returns Name mapped to the value of C alone. After the change the existing row becomes Name|C and no second row appears. That is the same result GetFromUI already produced, but now the grid shows it.

Another example is rows Name|A and Email|B, where the user edits the Email row and renames it to Name with C. Today the grid ends as Name|A, Name|C. After the change the edited row is written first, then the other Name row at index 0 is removed. The table keeps the single row Name|C. The edit is the user's latest choice, so its conditions win and the stale row goes.

I want one small helper, FindAttributeRow, that scans a DataTable for a row whose Attribute equals a name. It skips one index and returns -1 when there is no match. The Add path passes -1 so no row is skipped. The Edit path passes e.RowIndex so the row being edited does not match itself. I compare with plain string equality because the dictionaries built in GetFromUI use the default comparer, which is ordinal and case-sensitive. A looser comparison here would merge rows that still save as separate keys. I read values through Convert.ToString, so a DBNull cell compares as an empty string instead of throwing.

I considered refusing the duplicate with a message instead of merging. But the save path already treats the latest entry as the truth. Replacing the existing row's conditions keeps that meaning and saves the user a step. In the Edit case I remove the duplicate only after writing the edited row. Removing a row before e.RowIndex shifts later indexes, but nothing uses the index after the removal. The only step left is the rebind. A single removal is enough: neither the Add path nor SetToUI can now create a second copy, because SetToUI fills rows from a dictionary. I declare the new local at the top of the method, as the handler already does for src, dlg and info.

For the display list, ListBox.Items.IndexOf uses Equals. The items are strings, added by SetToUI from dictionary keys or by this handler, so value equality works. When the name is already listed I select it, which shows the user where it is, and nothing is added. A new name is added as before and the selection is left alone, so the existing behaviour does not change. I read dlg.GetFromUI().Attribute once into a local instead of twice. That probably makes no difference, since it presumably just reads the dialog's fields.

The comments on GetAttrWithMode and GetAttrs stay true. They describe what happens if duplicates are present, and that is still the code's behaviour. A test should cover four cases. Adding an attribute that is already in the grid leaves one row with the new conditions. Renaming a row onto another row's attribute leaves one row at the expected position. Adding a new attribute still appends at the end. Adding a listed display attribute leaves the list count unchanged and selects the existing entry.

@@ -267,7 +267,14 @@
             {
                 DataTable src = GetSourceFromGrid();
                 CommonLib.AttributeInfo info = dlg.GetFromUI();
-                src.Rows.Add(info.Attribute, string.Join(", ", info.CheckedItems.ToArray()));
+                string conditions = string.Join(", ", info.CheckedItems.ToArray());
+                // An attribute that already has a row gets its conditions replaced there
+                // instead of a second row being appended.
+                int existing = FindAttributeRow(src, info.Attribute, -1);
+                if (existing >= 0)
+                    src.Rows[existing]["Conditions"] = conditions;
+                else
+                    src.Rows.Add(info.Attribute, conditions);
                 dgvAttribute.DataSource = src;
             }
         }
@@ -291,6 +298,7 @@
 			DataTable src;
 			FormAddNewAttribute dlg;
 			CommonLib.AttributeInfo info;
+			int duplicate;
 			// A click on the column header row arrives with RowIndex -1.
 			if ( e.RowIndex < 0 )
 				return;
@@ -314,6 +322,11 @@
 				    // The row is replaced by index. This works because GetSourceFromGrid copies
 				    // the rows in grid order.
 				    src.Rows[ e.RowIndex ].ItemArray = new object[] { info.Attribute, string.Join( ", ", info.CheckedItems.ToArray() ) };
+				    // If the edit renamed the row to an attribute another row already holds, that
+				    // other row is dropped so the edited conditions are the only ones kept.
+				    duplicate = FindAttributeRow( src, info.Attribute, e.RowIndex );
+				    if ( duplicate >= 0 )
+					    src.Rows.RemoveAt( duplicate );
 				    dgvAttribute.DataSource = src;
 				    break;
 			    case 1:
@@ -339,6 +352,21 @@
 				}
 			}
 			return src;
+		}
+
+		/// <summary>
+		/// Returns the index of the first row in src whose Attribute equals attribute, ignoring the
+		/// row at skipIndex, or -1 when there is none. Names compare exactly, as the keys of the
+		/// GetFromUI dictionaries do.
+		/// </summary>
+		private int FindAttributeRow( DataTable src, string attribute, int skipIndex )
+		{
+			for ( int i = 0; i < src.Rows.Count; i++ )
+			{
+				if ( i != skipIndex && Convert.ToString( src.Rows[ i ][ "Attribute" ] ) == attribute )
+					return i;
+			}
+			return -1;
 		}
 
 		public void SetToUI(CommonLib.ObjTypeSearchSetting setting)
@@ -427,8 +455,16 @@
 			FormBase.ShowChildDialog( this.ParentForm, dlg );
 			if ( dlg.DialogResult != DialogResult.OK ) return;
 			// An empty attribute name is ignored and nothing is added.
-			if ( string.IsNullOrEmpty( dlg.GetFromUI().Attribute ) ) return;
-			lstbxUAttr.Items.Add( dlg.GetFromUI().Attribute );
+			string attribute = dlg.GetFromUI().Attribute;
+			if ( string.IsNullOrEmpty( attribute ) ) return;
+			// An attribute already in the list is selected rather than added a second time.
+			int existing = lstbxUAttr.Items.IndexOf( attribute );
+			if ( existing >= 0 )
+			{
+				lstbxUAttr.SelectedIndex = existing;
+				return;
+			}
+			lstbxUAttr.Items.Add( attribute );
 		}
 
 		private void btnRemove_Click( object sender, EventArgs e )
